When a summary action returns, or throws, before it ends one of its progress rows, that row stays in Progress for good. Progress rows count as neither error nor warning, so a run with a forgotten or interrupted step can still close the window "on success". Progress handles are also kept across runs, so they pile up. Callers need a way to have unfinished progress rows closed out with a chosen type and message, to end all open progress rows at once, and to read how many are still running. Existing callers must behave as today unless they opt in.

Today the presenter keeps a dictionary from each Cl_ProgressInfo handle to the Cl_SummaryInfo row it created. GenerateProgressInfo adds the row with type Progress. EndProgressInfo later rewrites its message, object and type and then recounts. Nothing checks whether every handle was ever ended. ExecuteAction simply invokes Method and then unblocks closing. If the action returns early on some branch, or throws halfway, the row it was working on keeps type Progress.

That matters because of how CloseSummaryWindowOnSuccess decides. It looks only at QuantityError and QuantityWarning, and FillQuantities counts Progress rows only in the overall Quantity. The existing comment says so: four Ok rows plus one Progress row close the view. So a step that never finished is treated like a success, and with CloseViewOnSuccess set the user never sees the stuck row. Callers that use the progress API heavily, such as the script runner in the license selector and the PPL shipping methods, end their handles with Ok or Error by hand. Any path they forget is silently swallowed.

The second weakness is the lifetime of the dictionary. Execute puts a fresh empty list in the view and zeroes the counts, but it never clears vrcProgressSummaryConnections. A handle kept from an earlier run still passes ContainsKey. EndProgressInfo then edits a row that is no longer in the view's list, recounts the current list, refreshes, and changes nothing visible. The entries are also never dropped, so a presenter that is executed repeatedly keeps every old handle and row alive.

I want three things. First, an opt-in type for unfinished progress rows that is applied automatically when the action is done. Second, a public way to end all still-running progress rows at once. Third, a count of rows still in Progress. The opt-in must default to today's behaviour, so the property is a nullable E_SummaryInfoType called UnfinishedProgressInfoType, and null leaves rows untouched. Setting it to Progress would mean "close out as Progress", which does nothing, so I store that as null too. A companion UnfinishedProgressMessage lets the caller replace the row text, for example with a note that the step was interrupted. When it is null or blank, the handle's last message is used, just as EndProgressInfo re-reads it. I check blankness the way ColumnObjectCaption does, with IsNullOrEmpty on the trimmed text, and I keep to that older style rather than reaching for IsNullOrWhiteSpace.

The close-out goes around Method.Invoke in ExecuteAction as a try/finally, so it also runs when the action throws. The exception still propagates exactly as before. View.BlockClose(false) stays after the try block, so the order of that call on the normal path does not change. A null action still throws NullReferenceException at the invoke, as the comment says, and in that case the finally finds nothing to close. ThreadMethod probably runs ExecuteAction through base.ThreadMethod. If so, the counts CloseSummaryWindowOnSuccess reads already include the closed-out rows, and a row turned into Warning keeps the window open. I consider putting the close-out in ThreadMethod instead, but ExecuteAction is the place that surely runs right after the action, whatever the base does with threads.

The shared logic lives in one private method, EndUnfinishedProgressInfos, which takes a type and an optional message. It snapshots the entries whose row is still Progress with ToList before mutating anything. For each one it writes the message, re-reads the object name from the handle, and sets the type. Then it recounts once and refreshes the view once, instead of once per row, and returns how many rows changed. If nothing is open, it returns 0 without touching the view. The public EndAllProgressInfos wraps it with no message override. Asking it to end with Progress is a no-op that returns 0. Entries stay mapped afterwards, which matches the documented contract of EndProgressInfo that a later call may change the type again.

Only tracked handles are affected. A row created directly through GenerateInfo with type Progress has no handle, so it is not closed out. That is consistent with EndProgressInfo, which also only knows mapped rows. I note it in the doc comment rather than scanning the whole data source, because rewriting rows the presenter never handed out as progress would surprise callers.

For the count I add QuantityInProgress as a read-only property that FillQuantities sets beside the other four. I do not mirror it to the view, because I_SummaryView has no such member and changing that interface is outside this presenter's job. Execute already zeroes it through FillQuantities on the empty list.

In Execute I clear the dictionary right after the fresh list is assigned. From then on, stale handles fail ContainsKey and EndProgressInfo and ChangeProgressInfo ignore them, as they already do for unknown handles. ExecuteInMainThread reaches Execute, so it gets the same reset without its own line.

First example, with the flag off. CloseViewOnSuccess is true, and the action opens two handles, ends one with Ok and forgets the other. Today the rows are Ok and Progress, so Quantity is 2, Ok 1, Error 0, Warning 0, and the view closes. With UnfinishedProgressInfoType left null, everything is identical, and QuantityInProgress reads 1.

Second example, with the flag on. The same run with UnfinishedProgressInfoType set to Warning and UnfinishedProgressMessage set to a short note turns the forgotten row into Warning with that note. Quantity stays 2, Ok 1, Warning 1, QuantityInProgress 0, and the window stays open. If the action instead throws after opening one handle, that row also becomes Warning before the exception leaves ExecuteAction.

A caller that keeps a handle from run one and calls EndProgressInfo during run two today edits a detached row. After the change the call is simply ignored. No visible result differs, since the edited row was never in the current list.

Comments need to follow. The class header gains the close-out step. The dictionary comment says Execute clears it. The CloseSummaryWindowOnSuccess comment keeps its example for rows still in Progress and adds that closed-out rows count under their new type.

Tests should pin down several cases. The default null type leaves a forgotten row in Progress and still closes the view. A Warning type keeps the view open and rewrites the message only when one is set. The close-out runs when the action throws. EndAllProgressInfos returns the number of rows changed and skips rows already ended. Setting Progress as the unfinished type reads back null. A handle from a previous Execute no longer changes anything.

@@ -3,8 +3,10 @@
  * lists result rows, and keeps the counts of all, Ok, Error and Warning rows in step with that
  * list. Execute clears the rows and counts and blocks closing before the base runs. The action
  * receives this instance and adds rows through GenerateInfo, or tracked progress rows through
- * GenerateProgressInfo, ChangeProgressInfo and EndProgressInfo. After the base thread method,
- * closing is unblocked and the view may close on success.
+ * GenerateProgressInfo, ChangeProgressInfo and EndProgressInfo. Progress rows the action leaves
+ * unfinished can be closed out with UnfinishedProgressInfoType when the action returns or throws,
+ * or all at once with EndAllProgressInfos. After the base thread method, closing is unblocked and
+ * the view may close on success.
  */
 #region
 
@@ -31,6 +33,7 @@
         private bool vrcCanGenerateReport;
         private String vrcColumnObjectCaption;
         private Boolean vrcCloseViewOnSuccess;
+        private E_SummaryInfoType? vrcUnfinishedProgressInfoType;
 
         /// <summary>
         /// Builds its own Frm_Summary and passes null messages.
@@ -42,7 +45,7 @@
         /// <summary>
         /// Maps each progress handle to the row it created. Cl_ProgressInfo keeps default equality,
         /// so keys match by reference. The values are the row objects inside the view list and are
-        /// edited in place.
+        /// edited in place. Execute clears it, so handles from an earlier run are ignored.
         /// </summary>
         private readonly Dictionary<Cl_ProgressInfo, Cl_SummaryInfo> vrcProgressSummaryConnections = new Dictionary<Cl_ProgressInfo, Cl_SummaryInfo>();
 
@@ -58,7 +61,16 @@
         protected override void ExecuteAction()
         {
             // A null action given to a constructor throws NullReferenceException here.
-            Method.Invoke(this);
+            try
+            {
+                Method.Invoke(this);
+            }
+            finally
+            {
+                // Runs also when the action throws, so an interrupted step does not stay in
+                // Progress; the exception still propagates.
+                CloseUnfinishedProgressInfos();
+            }
             View.BlockClose(false);
         }
 
@@ -75,6 +87,9 @@
             // A fresh empty list drops earlier rows, and FillQuantities on it sets all four
             // counts, and their view texts, to 0.
             View.DataSource = new List<Cl_SummaryInfo>();
+            // Handles from an earlier run point at rows that are gone, so they are forgotten and
+            // later calls with them are ignored.
+            vrcProgressSummaryConnections.Clear();
             FillQuantities(View.DataSource);
             View.BlockClose(true);
             base.Execute();
@@ -138,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Rows still in Progress. The view has no field for it, so it is not shown there.
+        /// </summary>
+        public int QuantityInProgress { get; private set; }
+
         public bool CanGenerateReport
         {
             get { return vrcCanGenerateReport; }
@@ -154,6 +174,23 @@
                 View.FilterRowVisible = false;
             }
         }
+
+        /// <summary>
+        /// Type given to tracked progress rows that are still in Progress when the action returns
+        /// or throws. Null, the default, leaves such rows in Progress. Progress itself would change
+        /// nothing and is stored as null.
+        /// </summary>
+        public E_SummaryInfoType? UnfinishedProgressInfoType
+        {
+            get { return vrcUnfinishedProgressInfoType; }
+            set { vrcUnfinishedProgressInfoType = value == E_SummaryInfoType.Progress ? null : value; }
+        }
+
+        /// <summary>
+        /// Message written to progress rows closed out as unfinished. Null or blank keeps the last
+        /// message of the handle.
+        /// </summary>
+        public String UnfinishedProgressMessage { get; set; }
 
         public String ColumnObjectCaption
         {
@@ -172,7 +209,9 @@
         private void CloseSummaryWindowOnSuccess()
         {
             // Progress rows count toward neither check. With the flag set, 4 Ok rows plus 1
-            // Progress row close the view, while a single Warning keeps it open.
+            // Progress row close the view, while a single Warning keeps it open. Rows closed out
+            // as unfinished count under their new type, so with UnfinishedProgressInfoType set to
+            // Warning a forgotten progress row keeps the view open.
             if (QuantityError == 0 && QuantityWarning == 0 && CloseViewOnSuccess)
             {
                 View.CloseView();
@@ -231,6 +270,57 @@
             }
         }
         
+        /// <summary>
+        /// Ends every tracked progress row that is still in Progress with the given type and
+        /// returns how many rows changed. Rows already ended keep their type, rows added through
+        /// GenerateInfo without a handle are not touched, and Progress as the type changes nothing.
+        /// </summary>
+        public int EndAllProgressInfos(E_SummaryInfoType vrpInfoType)
+        {
+            return EndUnfinishedProgressInfos(vrpInfoType, null);
+        }
+
+        private void CloseUnfinishedProgressInfos()
+        {
+            if (vrcUnfinishedProgressInfoType.HasValue)
+            {
+                EndUnfinishedProgressInfos(vrcUnfinishedProgressInfoType.Value, UnfinishedProgressMessage);
+            }
+        }
+
+        private int EndUnfinishedProgressInfos(E_SummaryInfoType vrpInfoType, String vrpMessage)
+        {
+            if (vrpInfoType == E_SummaryInfoType.Progress)
+            {
+                return 0;
+            }
+
+            // Taken as a list first, because the rows leave Progress while being rewritten.
+            var vrpTmpUnfinished = vrcProgressSummaryConnections
+                .Where(o => o.Value.InfoType == E_SummaryInfoType.Progress)
+                .ToList();
+            if (vrpTmpUnfinished.Count == 0)
+            {
+                return 0;
+            }
+
+            bool vrpTmpUseHandleMessage = String.IsNullOrEmpty(vrpMessage) || String.IsNullOrEmpty(vrpMessage.Trim());
+            foreach (var vrpTmpConnection in vrpTmpUnfinished)
+            {
+                // Like EndProgressInfo, the entry stays mapped, so a later call can change the
+                // type again.
+                var vrpTmpSummaryInfo = vrpTmpConnection.Value;
+                vrpTmpSummaryInfo.InfoMessage = vrpTmpUseHandleMessage ? vrpTmpConnection.Key.Message : vrpMessage;
+                vrpTmpSummaryInfo.InfoObject = vrpTmpConnection.Key.ObjectName;
+                vrpTmpSummaryInfo.InfoType = vrpInfoType;
+            }
+
+            // One recount and one refresh for all rows together.
+            FillQuantities(View.DataSource);
+            View.RefreshDataSource();
+            return vrpTmpUnfinished.Count;
+        }
+
         private void FillQuantities(IEnumerable<Cl_SummaryInfo> vrpInfos)
         {
             // Quantity counts every row, Progress rows included: rows Ok, Error, Progress give
@@ -239,6 +329,7 @@
             QuantityError = vrpInfos.Count(o => o.InfoType == E_SummaryInfoType.Error);
             QuantityOk = vrpInfos.Count(o => o.InfoType == E_SummaryInfoType.Ok);
             QuantityWarning = vrpInfos.Count(o => o.InfoType == E_SummaryInfoType.Warning);
+            QuantityInProgress = vrpInfos.Count(o => o.InfoType == E_SummaryInfoType.Progress);
         }
 
         protected I_SummaryView View
